The fight scene always builds a battlefield of one fixed width, so trying a longer or roomier field means changing numbers in several spots that must agree with each other. Let whoever starts the host widen it through an environment variable named FIELD_EXTRA_HALF_WIDTH: the world units added to each half of the field, at most 20. Bases, spawn columns, leader, movement range, ground and camera travel should all keep fitting together, and the opening view should stay on the player's side. When the variable is unset, unreadable or not above zero, the fight must be laid out exactly as today.

The width of the battlefield is not one number today. It is spread over the ground collider, which is 40 units wide, the camera travel, which stops at -3 and 3, and the lane configuration, which holds the spawn columns at -7 and 7, the bases at -8.5 and 8.5, the leader at -9.2 and the movement range from -9 to 9. All of them are literals, and nothing outside the source can influence them.

These numbers depend on each other. If I move only the bases outward, they end up beyond the movement range. If I move the lanes but not the camera limits, the ends of the field can no longer be brought into view. If the ground stays at 40 while everything else spreads, the margin behind the bases shrinks and eventually disappears. So the option has to be one value that reaches every horizontal measure at once, and not a handful of separate settings that someone could combine wrongly.

I considered a scale factor and decided on an added distance. Multiplying would also stretch the gaps inside each side: the 1.5 units between a base and its spawn column, and the 0.7 units between a base and its leader. Those gaps probably suit the size of the characters and should not change because the field gets longer. Adding the same amount to each half moves each side outward as a rigid group and lengthens only the stretch in the middle, which is what a roomier field should mean.

Both lane configurations are built by the same method and differ only in their name, MainMission and Endless. I pass the same extra to both. The ground and the camera limits are set once for the whole scene, so widening only one entry would leave them wrong for the other, or would require this builder to know which mode is about to be played. A shared width avoids that and keeps both entries as alike as they are now.

Take 2.5 as an example. At present it has no effect: the bases stand at -8.5 and 8.5, the ground is 40 wide and the camera limits are -3 and 3. With the option, the bases stand at -11 and 11, the spawn columns at -9.5 and 9.5, the leader at -11.7, the range runs from -11.5 to 11.5, the ground is 45 wide and the camera limits are -5.5 and 5.5. The distance between the bases grows from 17 to 22, while each side keeps its own spacing.

The ground needs twice the extra, because its collider is centred and its size is a full width, whereas all the other values are distances from the centre. That is easy to get wrong, so it deserves a short comment. The collider's height and its vertical position have nothing to do with this and keep their values, as do the flying height and the vertical spawn offset in the lane configuration.

The camera target is the less obvious part. It is created without a position, so it starts at the centre of the field. On a wider field the centre is further from the player's base, and with a large extra the fight could open on empty ground. Starting the target at minus the extra keeps it the same distance from the player's base as before, and it always lies inside the new camera limits. SceneController may place the target itself when it starts; that still has to be checked, but setting the position here does no harm if it does.

Reading the value calls for some care. A decimal number should mean the same on every machine, so I parse with the invariant culture: 2.5 works everywhere, and 2,5 is refused instead of being taken for 25. A missing variable gives a null string, which the parser simply rejects. Text that is no number, zero and negative values all fall back to no extra. I do not let negative values narrow the field, since a large one would push the two sides through each other.

Two special cases remain. The parser can accept NaN, so the check asks whether the value is above zero and rejects everything else, because a test for values at or below zero would let NaN through into every position. Infinity or an absurdly large number is capped at 20, so an input of 50 gives bases at -28.5 and 28.5 and a ground 80 wide. That is already more than three times the present distance between the bases, which seems plenty for trying things out.

Falling back quietly on a bad value, instead of throwing, is a choice. The option is an aid for whoever starts the host, and a typo should not keep a fight from loading. The cost is that a mistyped value looks like no value at all, so the comment on the variable states the rule plainly. The cap also gets its own comment, since it changes what someone typed.

With no extra, each expression adds or subtracts zero, so the numbers equal the present ones. The tests that check the active scene is the home or the fight scene depend on the scene names and on registration, which I leave alone. I read the variable each time the fight scene is built, not once when the program starts, so a new value applies from the next fight and a test can set it and clear it again without restarting anything.

A test should load the fight scene with the variable unset and pin the present positions, then load it with 2.5 and check both lane entries, the ground width and both camera limits. Further cases should cover 50 being capped at 20, and abc, -4, NaN and 2,5 each giving the usual layout. The test must restore the variable afterwards, because it belongs to the whole process and would otherwise widen the field for other fight tests.

@@ -1,5 +1,6 @@
 // The host's scene builders: each creates only the objects its scene starts with, and their inspector values.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
         public const string Boot = "Boot";
         public const string Home = "HomeScene";
         public const string Fight = "FightScene";
+
+        /// <summary>
+        /// The environment variable that widens the battlefield: the world units added to each half of it, written
+        /// with a decimal point. Unset, unreadable or not above zero, it leaves the field at its usual width.
+        /// </summary>
+        public const string FieldExtraVariable = "FIELD_EXTRA_HALF_WIDTH";
+
+        /// <summary>The most that is added to each half: a larger value counts as this one.</summary>
+        const float MaxFieldExtra = 20f;
 
         public static void Register()
         {
@@ -39,6 +49,7 @@
         /// <summary>
         /// The battlefield: the camera that follows the drag target, the ground with its collider, the lanes
         /// (entry 0 for the campaign, entry 1 for the other modes) and the managers that start the fight.
+        /// The ground, the lanes and the camera's travel all widen together by what <see cref="FieldExtra"/> gives.
         /// </summary>
         static void BuildFight()
         {
@@ -60,37 +71,45 @@
             // The first layer named gets number 8, the one DamageBox takes for the ground.
             ground.layer = LayerMask.NameToLayer("Ground");
             ground.transform.localPosition = new Vector3(0f, -4.5f, 0f);
-            ground.AddComponent<BoxCollider2D>().size = new Vector2(40f, 1f);
+            // The extra is for each half, the collider's size is the full width.
+            float extra = FieldExtra();
+            ground.AddComponent<BoxCollider2D>().size = new Vector2(40f + 2f * extra, 1f);
 
+            // On a wider field the view still opens as far from the player's base as on the usual one.
             GameObject target = new GameObject("CameraTarget");
+            target.transform.position = new Vector3(-extra, 0f, 0f);
 
             GameObject managers = new GameObject("FightSceneManager");
             managers.AddComponent<CharacterLoader>();
             SceneController controller = managers.AddComponent<SceneController>();
             controller.mainCamera = camera;
             controller.targetObj = target.transform;
-            controller.worldLeftLimit = -3f;
-            controller.worldRightLimit = 3f;
+            // The camera travels further by as much as the bases stand further out.
+            controller.worldLeftLimit = -3f - extra;
+            controller.worldRightLimit = 3f + extra;
             FightSceneManager fight = managers.AddComponent<FightSceneManager>();
-            fight.PointConfig = new[] { Lanes("MainMission"), Lanes("Endless") };
+            fight.PointConfig = new[] { Lanes("MainMission", extra), Lanes("Endless", extra) };
 
             // The developers' aid: the arrow keys speed the fight up or slow it down.
             new GameObject("TimeMachine").AddComponent<TimeMachine>();
         }
 
-        /// <summary>The bases at the two ends, each side's spawn column in front of its base, the leader behind its base.</summary>
-        static PointConfig Lanes(string name)
+        /// <summary>
+        /// The bases at the two ends, each side's spawn column in front of its base, the leader behind its base.
+        /// Each side moves outwards as a whole by the extra, so only the stretch between the two grows.
+        /// </summary>
+        static PointConfig Lanes(string name, float extra)
         {
             return new PointConfig
             {
                 ConfigName = name,
-                PlayerBornPointX = -7f,
-                EnemyBornPointX = 7f,
-                PlayerBasePosition = new Vector3(-8.5f, -2.6f, 0f),
-                EnemyBasePosition = new Vector3(8.5f, -2.6f, 0f),
-                MainPlayerPosition = new Vector3(-9.2f, -2.6f, 0f),
-                MoveRange_X_Min = -9f,
-                MoveRange_X_Max = 9f,
+                PlayerBornPointX = -7f - extra,
+                EnemyBornPointX = 7f + extra,
+                PlayerBasePosition = new Vector3(-8.5f - extra, -2.6f, 0f),
+                EnemyBasePosition = new Vector3(8.5f + extra, -2.6f, 0f),
+                MainPlayerPosition = new Vector3(-9.2f - extra, -2.6f, 0f),
+                MoveRange_X_Min = -9f - extra,
+                MoveRange_X_Max = 9f + extra,
                 FlyRange_Y_Max = 4f,
                 CharacterBornOffsetY = -3.5f
             };
@@ -103,6 +122,22 @@
             go.tag = "MainCamera";
             go.transform.position = new Vector3(0f, 0f, -10f);
             return go.AddComponent<Camera>();
+        }
+
+        /// <summary>
+        /// The world units to add to each half of the battlefield, from 0 to <see cref="MaxFieldExtra"/>. Read anew
+        /// for each fight.
+        /// </summary>
+        static float FieldExtra()
+        {
+            string text = Environment.GetEnvironmentVariable(FieldExtraVariable);
+            float extra;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out extra))
+            {
+                return 0f;
+            }
+            // Asked this way round, the comparison turns NaN away too.
+            return extra > 0f ? Math.Min(extra, MaxFieldExtra) : 0f;
         }
 
         /// <summary>The root the views are opened under.</summary>
